The stored-settings keys exist only as separate fields, so nothing can ask for the whole set or say which field a stored key belongs to. Matching on the q1_ prefix misses cb_pri_policy, and guessing from names fails where the value differs, as with SP_WALLET_CODE and q1_wallet_amount. Anyone tracing stored data has to search the source by hand. SpConstants should be able to supply every key it currently holds, and give the field name for a given key string, respecting keys reassigned at run time. Existing field names and values must stay as they are.

SpConstants is a flat set of public static strings, and each field is useful only to code that already knows which one it wants. That suits the ordinary callers, which pass a field such as SP_VISITOR_BIND_PHONE or SP_SAVE_EDIT straight to SpUtils. It does not help with the opposite question: starting from a string found in storage, which field is it, and is it one of ours at all? The comments in the class admit the gap, since one of them tells the reader to search by value when tracing stored data, yet the class offers no means of doing so.

The two shortcuts a person would reach for are both unreliable, and the comments say why. A prefix test on q1_ skips SP_NAME_CHECKED_PRI_POLICY, whose value is cb_pri_policy. Deriving the field from the text of the value fails for SP_WALLET_CODE, which holds q1_wallet_amount, and for SP_SAVE_EDIT, which holds q1_edit_save. Tidying those strings to match is not an option, because data already saved under them would stop being found. The class therefore has to answer from the fields themselves.

I want two public operations: GetAllKeys, which returns the current values, and GetFieldName, which takes a value and returns the name of the field holding it, or null when there is none. Both rest on one private helper that reads the public static fields of SpConstants by reflection. The obvious alternative is a handwritten array or dictionary beside the fields, but that is a second copy of the same information, and the first key somebody forgets to add makes it silently wrong. With reflection, a new key is covered as soon as it is declared.

Run-time reassignment decides the other half of the design. The fields are neither const nor readonly, so a table built once in a static initialiser would go stale when a key is replaced. Reading the values on every call avoids that. It costs a reflection pass each time, which I accept because this is meant for tracing and housekeeping, not for each individual read of a setting. Making the fields readonly would remove the concern, but it could break any code that assigns to them, so I leave their declarations alone.

Some examples make the difference concrete. Today, a prefix check given cb_pri_policy says it is not an SDK key; GetFieldName given the same string returns SP_NAME_CHECKED_PRI_POLICY, and GetAllKeys contains it. Given q1_wallet_amount, GetFieldName returns SP_WALLET_CODE, which nobody would derive from the text. Given q1_save_edit, the natural but wrong guess for SP_SAVE_EDIT, it does not return that field, because only q1_edit_save matches it.

There are a few edges to state plainly. Reflection promises no field order, so the doc comment on GetAllKeys says callers must not depend on one. The comparison is the plain string equality operator, hence exact and case sensitive. If two fields are ever given the same string, GetFieldName returns whichever is met first, and its comment says so. The cast to string also means that every public static field in this class has to be a string key; a field of another type would make both operations throw, so the header comment needs to carry that rule. The helper is a private method, so it does not show up among the fields it reads.

A test should pin down that GetAllKeys includes both cb_pri_policy and q1_edit_save, that GetFieldName maps q1_wallet_amount to SP_WALLET_CODE, and that an unrelated string gives null. One more case should assign a new string to a field, check that the new string is found and the former one is not, and then restore the field, since this state is shared across the process. The comments on the odd prefix and on tracing by value should point to the new operations, so that a reader who meets the oddity also meets the answer.

@@ -2,8 +2,12 @@
  * Holds the string keys for stored session, token, login, policy, identity-check, red-packet and
  * user-center values. The fields are static but neither const nor readonly, so any code can
  * reassign a key at run time, and every later read of that field sees the new string. Nearly every
- * value starts with q1_.
+ * value starts with q1_. GetAllKeys and GetFieldName read every public static field of the class, so
+ * each such field must be a string key.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WinSDK.Common.Def
 {
     public class SpConstants
@@ -12,7 +16,7 @@
         public static string SP_NAME_PRI_POLICY_VER = "q1_pri_policy_ver";
         /// <summary>
         /// This is the one value with a cb_ prefix instead of q1_, so code that matches keys by the
-        /// q1_ prefix would skip it.
+        /// q1_ prefix would skip it. GetAllKeys and GetFieldName both cover it.
         /// </summary>
         public static string SP_NAME_CHECKED_PRI_POLICY = "cb_pri_policy";
         public static string SP_NAME_NEED_ID_AUTH = "q1_need_id_auth";
@@ -44,8 +48,8 @@
         public static string SP_WX_CODE = "q1_wx_code";
         /// <summary>
         /// Values do not always follow field names: SP_WALLET_CODE holds q1_wallet_amount and
-        /// SP_USER_CENTER_TAB_INDEX holds q1_tab_index, so search by value when tracing stored
-        /// data.
+        /// SP_USER_CENTER_TAB_INDEX holds q1_tab_index, so use GetFieldName to search by value when
+        /// tracing stored data.
         /// </summary>
         public static string SP_WALLET_CODE = "q1_wallet_amount";
         public static string SP_REDPACKET_ID = "q1_redpacket_id";
@@ -61,5 +65,40 @@
         /// q1_save_edit.
         /// </summary>
         public static string SP_SAVE_EDIT = "q1_edit_save";
+
+        /// <summary>
+        /// Returns the current value of every key field, in no guaranteed order. The fields are read
+        /// on each call, so a key reassigned at run time appears as its new string.
+        /// </summary>
+        public static List<string> GetAllKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in GetKeyFields())
+            {
+                keys.Add((string)field.GetValue(null));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the name of the field that currently holds the given key, or null if no field
+        /// does. If several fields hold the same string, the first one found is returned.
+        /// </summary>
+        public static string GetFieldName(string key)
+        {
+            foreach (FieldInfo field in GetKeyFields())
+            {
+                if ((string)field.GetValue(null) == key)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        private static FieldInfo[] GetKeyFields()
+        {
+            return typeof(SpConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
     }
 }
